Amounts written with a decimal comma are misread when this row is loaded. The comma is taken as a thousands separator wherever it stands, so "1234,56" silently becomes 123456, a hundred times too much, in a financial statement.

KwotaA, KwotaB and KwotaB1 should read a lone comma followed by one or two closing digits as the decimal separator. Properly grouped text such as "1,000.25" must keep its present value. Text whose commas fit neither reading should count as bad text and leave the amount as it was. Written output must not change.

The three string setters each hand their text to decimal.TryParse with NumberStyles.Number and the invariant culture. That style includes AllowThousands, and the invariant group separator is the comma. .NET does not check where group separators stand: once a digit has been seen, and before any decimal point, a comma is simply skipped. So the setter never asks whether the comma makes sense as grouping. It only asks whether the rest is a number.

The consequence is worse than a rejected value. If KwotaA is 0 and the text is "1234,56", TryParse succeeds, result is 123456, and the property takes it. With "1234,5" it takes 12345. The comment in the KwotaA setter says that text which cannot be parsed is dropped, but this text is not dropped, it is accepted at a hundred or ten times its size. The comma is the normal decimal separator in Polish, and the Kwota names suggest Polish data, so this is a likely slip in a hand-edited or badly exported document.

The simplest remedy would be to drop AllowThousands from the style. I don't want that, because the KwotaA setter documents "1,000.25" as accepted and giving 1000.25, so a reader may rely on it. It would also turn "1234,56" into a silent drop, leaving the amount at its old value, when the intended figure is perfectly clear. Parsing with a Polish culture as a fallback doesn't help either: the invariant attempt already succeeds on the bad text, so a fallback would never run.

What I need is to decide what the commas mean before the number is parsed. Two shapes are safe to recognise. One comma with only digits before it and one or two digits after it is a decimal comma, since a thousands group always has three digits. A first group of one to three digits, followed by comma-separated groups of exactly three and perhaps a fraction after a point, is genuine grouping. Anything else containing a comma fits neither, and I treat it as bad text.

I put that decision in one private static method, TryParseKwota, with the two shapes as static Regex fields beside it. All three setters need the same rule, and three copies would drift apart. The method has the same boolean and out-parameter form as TryParse, so each setter only changes its condition. The final parse is still decimal.TryParse with the same style and culture; the patterns only select or normalise what reaches it. A private static member is of no interest to XmlSerializer, so the document's shape is unaffected.

With the new lines, "1234,56" matches the decimal-comma pattern, becomes "1234.56", and KwotaA ends up as 1234.56 instead of 123456. For "1,000.25" the decimal pattern fails because of the point and the three digits after the comma, the grouping pattern matches, and the text is parsed untouched to 1000.25 as before. Text with no comma at all, such as "-3", skips both patterns and goes straight to TryParse. A null value also goes straight there and returns false, as it does now.

The ambiguous case is a single comma followed by exactly three digits. "1,000" can only sensibly stay 1000, because that is today's reading and valid grouping. "0,125" is different: no grouped number starts with a lone zero, and today it yields 125. I require the first group to start with a digit from one to nine, so "0,125" is refused instead of being inflated a thousandfold. I don't read it as 0.125, because the rule for decimal commas stops at two digits, matching the two decimals that the getters write.

Some texts that are accepted today will now leave the old value in place: "12,34,56", "1234,567.89" and a trailing comma as in "1234," are the clearest ones. That is a deliberate tightening, since none of them is a well-formed amount and the skipped commas only hide the damage. "1.234,56" and "1 234,56" are refused by TryParse already and remain refused. Supporting those layouts would be a wider feature than correcting a misreading. Leading and trailing signs and surrounding white space are allowed for in both patterns, because NumberStyles.Number permits them.

Nothing changes on the writing side. The getters format with "0.00" in the invariant culture, which produces a point and no commas, so text written by this row never meets the new checks when it is read back. KwotaB1 gains a small benefit: "0,50" now gives 0.5 rather than 50, and as this is not zero, ShouldSerializeKwotaB1AsString still lets it be written. OirPlWZZmianDzial_A_Def exposes a property of this type, so I keep every public member and signature as it is.

The comment at the top of the file and the one in the KwotaA setter describe how text is read, and both need to mention the decimal comma. The regular expressions need System.Text.RegularExpressions, which is part of the standard library. Other row classes probably parse their amounts in the same way, but that still has to be checked, and I leave it outside this change.

A test should set each of the three string properties, because each has its own setter. It should pin "1234,56" to 1234.56, "-0,5" to -0.5, "1,000.25" to 1000.25 and "1,234,567" to 1234567. It should then start from a known non-zero amount and check that "12,34,56", "0,125" and null all leave it untouched. A last check that the string getter returns "1234.56" after reading "1234,56" confirms that the output keeps its format.

@@ -1,12 +1,14 @@
 /*
  * Maps one statement row for XmlSerializer as three decimal amounts, a detail list, the IA_2_1_B_1
  * child and a second detail list, in that order. Each amount is serialized through a string twin
- * that writes two fixed decimals in invariant culture and reads the text back with TryParse,
- * keeping the old value when the text is bad. KwotaB1 is written only when it is not zero.
+ * that writes two fixed decimals in invariant culture and reads the text back with TryParseKwota,
+ * which also takes a decimal comma ("1234,56") and refuses commas that make no sense. Bad text
+ * keeps the old value. KwotaB1 is written only when it is not zero.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace XMLSprFinWspolne
 {
@@ -29,9 +31,10 @@
             get => KwotaA.ToString("0.00", CultureInfo.InvariantCulture);
             set
             {
-                // Accepts text such as "1,000.25" (which gives 1000.25) or "-3". Text that cannot
-                // be parsed is dropped silently, and KwotaA is not reset.
-                if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
+                // Accepts text such as "1,000.25" (which gives 1000.25), "1234,56" (which gives
+                // 1234.56) or "-3". Text that cannot be read as an amount is dropped silently, and
+                // KwotaA is not reset.
+                if (TryParseKwota(value, out var result))
                 {
                     KwotaA = result;
                 }
@@ -48,7 +51,7 @@
             get => KwotaB.ToString("0.00", CultureInfo.InvariantCulture);
             set
             {
-                if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
+                if (TryParseKwota(value, out var result))
                 {
                     KwotaB = result;
                 }
@@ -69,7 +72,7 @@
             get => KwotaB1.ToString("0.00", CultureInfo.InvariantCulture);
             set
             {
-                if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
+                if (TryParseKwota(value, out var result))
                 {
                     KwotaB1 = result;
                 }
@@ -100,6 +103,43 @@
         /// is exactly zero, and a missing element leaves KwotaB1 at 0 when the document is read.
         /// </summary>
         public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0M;
+
+        /// <summary>
+        /// A single comma used as the decimal separator: one or two digits follow it, which no
+        /// thousands group can have.
+        /// </summary>
+        private static readonly Regex PrzecinekDziesietny = new Regex(
+            @"^\s*[+-]?[0-9]+,[0-9]{1,2}\s*[+-]?\s*$", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Commas used as thousands separators: a first group of one to three digits that does not
+        /// start with zero, then groups of exactly three, then an optional fraction after a point.
+        /// </summary>
+        private static readonly Regex GrupyTysiecy = new Regex(
+            @"^\s*[+-]?[1-9][0-9]{0,2}(,[0-9]{3})+(\.[0-9]*)?\s*[+-]?\s*$", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reads the text of an amount. decimal.TryParse skips commas wherever they stand before the
+        /// decimal point, so "1234,56" would give 123456; the commas are therefore checked first.
+        /// </summary>
+        private static bool TryParseKwota(string value, out decimal result)
+        {
+            if (value != null && value.IndexOf(',') >= 0)
+            {
+                if (PrzecinekDziesietny.IsMatch(value))
+                {
+                    value = value.Replace(',', '.');
+                }
+                else if (!GrupyTysiecy.IsMatch(value))
+                {
+                    // Neither a decimal comma nor proper grouping, e.g. "12,34,56" or "0,125".
+                    result = 0M;
+                    return false;
+                }
+            }
+
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+        }
     }
 
 }
